Calls that take an array of ids, such as cancelling jobs or extending the lifetime of resources, put the whole array into one request, however long it is. A client that follows many jobs has no way to keep those requests small. Let the client set an upper limit on ids per request for job updates, finished-job info, cancelling and lifetime extension, with longer arrays sent as several requests and the replies joined in order. Refuse a negative limit. Without a limit, everything must behave as today. Ending several jobs should stay a single request, so that a failure halfway cannot lose results already fetched.

Five operations here take id arrays of any length and post them in one go. CancelJobs and ExtendLifetimeOfResources hand their array straight to PostSyncWith, GetInfoOnFinishedJobs does the same and returns the reply, and GetJobUpdates packs two arrays into one GetJobUpdates_REQUEST. The size of the request therefore grows with whatever the caller passes, and nothing in these methods lets a client bound it.

That matters most for the calls a client probably repeats while it follows jobs, namely updates and lifetime extension. A long list means a large body and a long piece of work for the server in a single exchange. The caller could slice its arrays itself, but each call site would then need the same slicing and joining code. This service already decides how an operation becomes a request, so the limit belongs here.

I make it a property, MaxIdsPerRequest, with zero meaning no limit. Zero is also what an int field starts with, so an instance that nobody configures sends every array whole. The service is registered as a transient implementation of ICompatibilityService<IServerJobManager>, so the limit belongs to one instance and has to be set wherever that instance is created or obtained. A constructor parameter would also work, but it would involve the container in resolving a plain number, and a property leaves construction alone.

A negative limit has no sensible meaning, and in a loop that advances by the limit it would be harmful. The setter therefore throws ArgumentOutOfRangeException for values below zero. Checking there means the splitting code only has to distinguish zero from a positive number.

For the operations with one array, SplitIds yields the batches. If there is no limit, the array is null, or its length is at most the limit, it yields the very array it was given, once. This matters for null and empty arrays: today both still cause a request, and a plain loop over slices would silently send nothing for an empty array. With the early yield, an empty array still produces exactly one request.

Take CancelJobs with 250 ids. At present it makes one post to the cancel-jobs route with all 250. With MaxIdsPerRequest at 100 it makes three posts to the same route, with 100, 100 and 50 ids, in the order of the input. With the limit at 250 or at zero it makes one post with the original array, as now.

GetJobUpdates is the awkward one, because its request carries two arrays. Limiting each array separately would allow twice the limit in one request, which makes the property's name untrue. Sending the two arrays in separate runs of requests would respect the limit but waste a request whenever the partly full last batches of the two arrays would fit into one. I treat the arrays as one sequence, first jobIdsAllChanges and then jobIdsIsFinished, and cut windows from that.

For example, with three ids in jobIdsAllChanges, two in jobIdsIsFinished and a limit of 2, the present code sends one request with 3 and 2 ids. The new code sends three: two ids and none, then one id and one id, then none and one id. TakeIds clips each window to the array it reads from, which is why it accepts a negative start: in the first window the second array's start is -3, and both of its bounds clip to zero.

The window approach means a request can carry an empty array beside a filled one. A client that follows jobs in only one of the two ways probably sends that already, but it still has to be checked that the server accepts it. A null array stays null in every request, so I do not turn a missing list into an empty one on the caller's behalf.

The replies need joining for the two operations that return arrays. JoinReplies keeps the first reply as it came and appends later ones, so a single request returns exactly the array, or the null, that PostSyncWith gave. When there are several requests, null replies are skipped, and the result is null only if every reply is. Growing the array on each reply copies some references again, but the number of batches is small compared with the cost of a request each, so I prefer this to a separate path for the single case.

Splitting does change what a failure means. If the second of three CancelJobs requests throws, the first batch has already been sent and the third never is. Carrying on after an exception and gathering errors would give callers a different exception from the one they handle today, so I let the exception through and say in the property's summary that earlier requests are not undone. Cancelling or extending the same ids again is probably harmless, which makes a retry of the whole call reasonable.

That same consideration is why EndJobs stays out. Its reply holds the results of the jobs, and ending a job probably releases it on the server. If a later batch failed, the results of the earlier batches would be thrown away with the exception and might not be obtainable again. EndJobs therefore keeps its single request, and both the property's summary and a comment in the method say so, because otherwise its absence looks like an oversight.

For job updates and finished-job info I assume that the server answers from current state, so a failed call can simply be repeated. If it reported each change only once, a limit on GetJobUpdates would carry the risk I avoid for EndJobs, so that is worth confirming before a client turns the limit on. A job id present in both arrays could also come back twice if its two entries land in different requests, whereas the server may merge them in one request. Both points arise only with a limit set and exceeded.

Tests should use a fake client that records each payload. They should pin down that the default sends one request for long, empty and null arrays, that 250 ids under a limit of 100 give 100, 100 and 50 in order, and that a length equal to the limit gives one request. For GetJobUpdates, the three-and-two case should check both arrays of every request and the order of the joined reply. Two more cases complete it: a negative limit throws, and EndJobs sends one request even when its array exceeds the limit.

@@ -5,7 +5,9 @@
  * types, while void operations use forms with only a request type or no type arguments, and Ping2
  * uses PostSync with no payload. Operations with several inputs pack them into dedicated request
  * objects. GetBytes, GetBytes2 and GetJobResultBytes unpack a response object into their out
- * parameters and return value.
+ * parameters and return value. When MaxIdsPerRequest is set, GetJobUpdates, GetInfoOnFinishedJobs,
+ * CancelJobs and ExtendLifetimeOfResources spread long id arrays over several requests to the same
+ * route.
  */
 using RentaZo.Common.Job;
 using RentaZo.Common.WCFCommunication.Compatibility;
@@ -13,6 +15,7 @@
 using RentaZo.Server.Api.Desktop.Model.Common.Job;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using Bridarix.Utils.WCF.Server;
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services
@@ -25,6 +28,28 @@
         /// </summary>
         private const string apiUrl = "server-job-manager";
 
+        private int maxIdsPerRequest;
+
+        /// <summary>
+        /// Largest number of ids that GetJobUpdates, GetInfoOnFinishedJobs, CancelJobs and
+        /// ExtendLifetimeOfResources put into one request. Longer input is sent as several
+        /// requests, one after another; if one of them fails, the earlier ones are not undone.
+        /// Zero, the default, means no limit. EndJobs always sends a single request.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or positive.");
+                }
+
+                maxIdsPerRequest = value;
+            }
+        }
+
         public ServerJobManagerService(
             ILogger<ServerJobManagerService> logger,
             IApiClient client,
@@ -53,14 +78,18 @@
 
         public JobInfo[] GetJobUpdates(Guid[] jobIdsAllChanges, Guid[] jobIdsIsFinished)
         {
-            // Both id arrays are sent together in one GetJobUpdates_REQUEST, and the reply is
-            // typed as a single JobInfo array.
-            return PostSyncWith<GetJobUpdates_REQUEST, JobInfo[]>(apiUrl + "/get-job-updates", new GetJobUpdates_REQUEST(jobIdsAllChanges, jobIdsIsFinished), nameof(GetJobUpdates));
+            // Both id arrays travel together in a GetJobUpdates_REQUEST and count jointly towards
+            // MaxIdsPerRequest. The replies are joined into a single JobInfo array.
+            return JoinReplies(
+                SplitUpdateIds(jobIdsAllChanges, jobIdsIsFinished),
+                request => PostSyncWith<GetJobUpdates_REQUEST, JobInfo[]>(apiUrl + "/get-job-updates", request, nameof(GetJobUpdates)));
         }
 
         public FinishedJobInfo[] GetInfoOnFinishedJobs(Guid[] jobIds)
         {
-            return PostSyncWith<Guid[], FinishedJobInfo[]>(apiUrl + "/get-info-on-finished-jobs", jobIds, nameof(GetInfoOnFinishedJobs));
+            return JoinReplies(
+                SplitIds(jobIds),
+                batch => PostSyncWith<Guid[], FinishedJobInfo[]>(apiUrl + "/get-info-on-finished-jobs", batch, nameof(GetInfoOnFinishedJobs)));
         }
 
         public void CancelJob(Guid jobId)
@@ -72,7 +101,10 @@
 
         public void CancelJobs(Guid[] jobIds)
         {
-            PostSyncWith<Guid[]>(apiUrl + "/cancel-jobs", jobIds, nameof(CancelJobs));
+            foreach (Guid[] batch in SplitIds(jobIds))
+            {
+                PostSyncWith<Guid[]>(apiUrl + "/cancel-jobs", batch, nameof(CancelJobs));
+            }
         }
 
         public object EndJob(Guid jobId)
@@ -89,6 +121,8 @@
 
         public object[] EndJobs(Guid[] jobIds)
         {
+            // Not split by MaxIdsPerRequest: if a later request failed, the job results returned by
+            // the earlier ones would be lost.
             return PostSyncWith<Guid[], object[]>(apiUrl + "/end-jobs", jobIds, nameof(EndJobs));
         }
 
@@ -149,8 +183,12 @@
 
         public void ExtendLifetimeOfResources(Guid[] lifecycleManagedResourceGuids)
         {
-            // The whole array of resource ids goes out in a single call with no reply.
-            PostSyncWith<Guid[]>(apiUrl + "/extend-lifetime-of-resources", lifecycleManagedResourceGuids, nameof(ExtendLifetimeOfResources));
+            // The resource ids go out in a single call unless MaxIdsPerRequest splits them; there
+            // is no reply.
+            foreach (Guid[] batch in SplitIds(lifecycleManagedResourceGuids))
+            {
+                PostSyncWith<Guid[]>(apiUrl + "/extend-lifetime-of-resources", batch, nameof(ExtendLifetimeOfResources));
+            }
         }
 
         public object GetResultOfFinishedJob(Guid id)
@@ -163,5 +201,79 @@
             // Uses the payload-free PostSync form, passing only the route and the operation name.
             PostSync(apiUrl + "/ping-2", nameof(Ping2));
         }
+
+        private IEnumerable<Guid[]> SplitIds(Guid[] ids)
+        {
+            int limit = MaxIdsPerRequest;
+            if (limit == 0 || ids == null || ids.Length <= limit)
+            {
+                // Null and empty arrays also pass through here, so they still cause one request.
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += limit)
+            {
+                yield return TakeIds(ids, start, limit);
+            }
+        }
+
+        private IEnumerable<GetJobUpdates_REQUEST> SplitUpdateIds(Guid[] jobIdsAllChanges, Guid[] jobIdsIsFinished)
+        {
+            int limit = MaxIdsPerRequest;
+            int allChangesCount = jobIdsAllChanges?.Length ?? 0;
+            int totalCount = allChangesCount + (jobIdsIsFinished?.Length ?? 0);
+            if (limit == 0 || totalCount <= limit)
+            {
+                yield return new GetJobUpdates_REQUEST(jobIdsAllChanges, jobIdsIsFinished);
+                yield break;
+            }
+
+            // The second array is treated as the continuation of the first, so one request can hold
+            // the end of the first and the beginning of the second.
+            for (int start = 0; start < totalCount; start += limit)
+            {
+                yield return new GetJobUpdates_REQUEST(
+                    TakeIds(jobIdsAllChanges, start, limit),
+                    TakeIds(jobIdsIsFinished, start - allChangesCount, limit));
+            }
+        }
+
+        private static TItem[] JoinReplies<TRequest, TItem>(IEnumerable<TRequest> requests, Func<TRequest, TItem[]> post)
+        {
+            TItem[] joined = null;
+            foreach (TRequest request in requests)
+            {
+                TItem[] reply = post(request);
+                if (joined == null)
+                {
+                    // The reply to a single request is returned exactly as it came.
+                    joined = reply;
+                }
+                else if (reply != null)
+                {
+                    int count = joined.Length;
+                    Array.Resize(ref joined, count + reply.Length);
+                    Array.Copy(reply, 0, joined, count, reply.Length);
+                }
+            }
+
+            return joined;
+        }
+
+        private static Guid[] TakeIds(Guid[] ids, int start, int count)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The window may begin before the array or reach past its end; only the overlap counts.
+            int first = Math.Min(Math.Max(start, 0), ids.Length);
+            int end = Math.Min(Math.Max(start + count, 0), ids.Length);
+            Guid[] taken = new Guid[end - first];
+            Array.Copy(ids, first, taken, 0, taken.Length);
+            return taken;
+        }
     }
 }
